Starting a command repeats configuration setup whose outcome never varies. Every call to `Run` builds the same single-entry settings table, the source around it and a builder, just to produce a configuration with one fixed value. A one-shot process hardly notices, but a server that runs many commands in one process pays for it on each command. Please make repeated runs cheaper by doing the constant part of that work only once per process. Each run must still receive its own configuration with the same content, so nothing one command does to its settings can reach another.

`Run` is the entry point for every command, and its parameter documentation speaks of a server supplying extra compositions, so I treat it as something a long-lived process calls repeatedly. Before any command work starts, it assembles a configuration, and nothing in that assembly depends on `args`, `commandContext` or `applicationCompositions`. The input is one literal key, `AssemblySearchPattern`, with one literal value.

Today each call allocates a `ConfigurationBuilder`, which brings its own collections for sources and properties, then a `MemoryConfigurationSource`, then a `Dictionary<string, string>` holding the one entry. It adds the source to the builder and calls `Build`, which creates a provider, copies the entry into it and wraps it in a configuration root. Only those last objects matter to the run. The rest is scaffolding that is not read again once `Build` returns.

The pieces fall into two groups. The source and its dictionary are constant input, read when a provider is created and never written by the library afterwards. The provider and the root are live state: an `IConfiguration` has a settable indexer, and the setter writes into the provider. So the first group can safely live as long as the process, while the second should belong to one run.

That split decides against the most obvious shortcut, which is to keep the finished configuration in a static field and hand the same one to everybody. It would save slightly more, but a command that assigns a key would then change what later commands read. I have not checked whether any command does that, and a small saving in setup is a poor reason to depend on it. Keeping a fresh root per run preserves the isolation that exists now.

The shared source has to be static. The score application starts a command with `new CommandProcessor().Run(args, context, null)`, so a processor is created for the call and dropped afterwards. An instance field would start out null each time and save nothing for callers written that way.

I fill the field with `??=` at the point in `Run` where the source is already described, so the key and its value stay where a reader finds them now. A lock or `Lazy<T>` would guarantee a single creation, but that guarantee is not needed. If two first calls overlap, each may build a source, both have identical content, and one simply ends up in the field. The initializer finishes before the assignment, so no thread picks up a half-filled source, and the local variable is non-null on either route.

With the source at hand, the builder has nothing left to do. Its purpose is to collect several sources and ask each for a provider, and there is only one here. `CreateConfiguration` therefore constructs the `MemoryConfigurationProvider` directly and passes it to `ConfigurationRoot`, which are the same two types `Build` arrives at for this source. The method returns `IConfigurationRoot`, the type `Build` returns, so whatever consumes `configuration` further on compiles against the same type.

Take two consecutive calls in one process, the first with `args` of `["a"]` and the second with `["b"]`. Under the present lines both create a builder, a source and a dictionary, plus a provider and a root. Under the new lines the first call creates the source and dictionary, and the second finds them in `_configurationSource`; each call creates only its own one-element provider array, provider and root beyond that. Reading `AssemblySearchPattern` gives the same text in both calls, before and after.

Now suppose the first command sets `configuration["AssemblySearchPattern"]` to `"Other.*"`. Today the second run reads the original pattern, because it has a separate provider filled from a separate dictionary. With the new lines it still does: `MemoryConfigurationProvider` copies the initial data into its own storage when constructed, so the assignment lands in the first run's copy and never reaches the shared source. With a shared root, the second run would read `"Other.*"`, which is precisely the outcome I want to rule out. Overlapping runs are fine for the same reason, since the shared dictionary is only enumerated after it has been filled.

The gain should be kept in proportion. A process that runs one command and exits still creates the source once and saves only the builder. Even in a server, the command itself probably costs far more than this setup. What the change offers is less allocation on every command after the first, with no difference in results, and it stays small enough to be worth having on those terms. I also note the per-run configuration in the remarks on `Run`, so that nobody later folds the root into the static field without seeing why it is separate.

A test should pin down the isolation rather than the allocation count. It would call `Run` twice in one process, have the first command overwrite `AssemblySearchPattern`, and assert that the second sees the original value and a different configuration instance. A second case could start several first runs in parallel and check that each reads the expected pattern, which covers the unsynchronised initialisation. If the saving itself needs guarding, an allocation benchmark around repeated runs suits it better than a unit test.

@@ -4,6 +4,7 @@
 using MELVENIX.Sesam.Core.Workflow.Network;
 using McMaster.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Memory;
 using System.IO;
 using System.Diagnostics;
 using MELVENIX.ApplicationVersionManager.Core;
@@ -22,6 +23,13 @@
 public class CommandProcessor
 {
     /// <summary>
+    /// Constant input for the configuration of every run, created by the first call to <see cref="Run"/>.
+    /// It is static because callers may create a new processor for each command.
+    /// It must not be modified once it is assigned, since concurrent runs read it without a lock.
+    /// </summary>
+    private static MemoryConfigurationSource _configurationSource;
+
+    /// <summary>
     /// Run Sesam.Core.CLI.Command for the given process arguments and processing environment.
     /// </summary>
     /// <param name="args">Process arguments</param>
@@ -29,14 +37,20 @@
     /// <param name="applicationCompositions">optional: Additional compositions which shall be executed prior to execution. Typically used by a server for initialisation of container type which should be assigned a singleton style. 
     /// <see cref="CommandExecutor.Run"/> </param>
     /// <returns></returns>
+    /// <remarks>
+    /// A server may call this method many times within one process. The constant configuration input is
+    /// shared between those calls, but each call gets a configuration instance of its own, so that a
+    /// setting changed by one command is never seen by another.
+    /// </remarks>
     public int Run(string[] args, ICommandContext commandContext, Action<IContainerComposer> applicationCompositions = default)
     {
         // This is set before Program.Run because the header and exit logging read the product name
         // from the global context.
         CommandContext.GlobalContext = commandContext;
 
-        var configurationBuilder = new ConfigurationBuilder();
-        var memoryConfigSource = new Microsoft.Extensions.Configuration.Memory.MemoryConfigurationSource
+        // Overlapping first runs may each create a source. That is harmless, because the content is
+        // identical and only one of them is kept.
+        var configurationSource = _configurationSource ??= new MemoryConfigurationSource
         {
             InitialData = new Dictionary<string, string>
             {
@@ -44,9 +58,7 @@
             }
         };
 
-        configurationBuilder.Add(memoryConfigSource);
-
-        var configuration = configurationBuilder.Build();
+        var configuration = CreateConfiguration(configurationSource);
 
         try
         {
@@ -78,6 +90,23 @@
         return errorExitCode;
     }
 
+    /// <summary>
+    /// Create the configuration for a single run from the shared source.
+    /// </summary>
+    /// <param name="configurationSource">Source holding the initial settings; it is only read</param>
+    /// <returns>A new configuration which is independent of all other runs</returns>
+    private static IConfigurationRoot CreateConfiguration(MemoryConfigurationSource configurationSource)
+    {
+        // The provider copies the initial data, so writing to the configuration does not change the
+        // shared source. With a single source there is nothing for a ConfigurationBuilder to combine.
+        var providers = new IConfigurationProvider[]
+        {
+            new MemoryConfigurationProvider(configurationSource)
+        };
+
+        return new ConfigurationRoot(providers);
+    }
+
     private static void LogInvalidCLIArgument(int exitCode, string errorMessage)
     {
         // This is a relative path, so the log is written to the process's current directory.
